The deck and extra-card stack helpers quietly absorb requests that are almost certainly caller bugs. Removing more copies than a stack holds just deletes the stack. Removing copies from a stack that does not exist does nothing. Setting a negative count behaves like setting zero. If the list holds two stacks for the same key, only the first is ever used. None of this leaves a trace, so a wrong count in a reward or deck edit is hard to track down.

The stack operations that change a list should report these cases as warnings, without changing what they do to the list.

The four helpers that change a stack list are `AddOrRemoveBuilding`, `SetBuilding`, `AddOrRemoveExtra` and `SetExtra`. All four follow one pattern. A loop finds the first stack whose key matches and breaks. If the new total is positive, the stack is replaced. Otherwise it is removed. When nothing matched, a stack is appended only if the count is positive.

The doc comment on `AddOrRemoveBuilding` spells out the forgiving parts. A total of 0 or below removes the stack, so 3 plus -5 removes it instead of leaving -2. A negative count for a missing stack is ignored. These rules are sensible defaults for the list, but they also hide mistakes.

A caller that removes five copies from a stack of three has a count out of sync with the list. So does a caller that removes copies of a building the deck never held. Today both calls succeed without comment.

The Set variants have the same blind spot. `SetBuilding` documents that "a count of 0 or less removes the stack". A negative count is still never a meaningful request; it only behaves like 0 because of the `count > 0` test.

There is one more quiet case, and the loops themselves point to it. Each search breaks at the first match, as the comment in `AddOrRemoveBuilding` says. If a list ever holds two stacks with the same building type and legendary type, or the same card type, the later one is never read or changed again. Nothing in these methods would notice.

I want each of these cases to produce a warning and leave the list exactly as it ends up today. The file already imports `UnityEngine`, so `Debug.LogWarning` needs no new import. A warning is the right level: the list is still valid afterwards, and the game keeps running.

I considered throwing instead, but that would change results for callers that pass a generous negative count on purpose, for example to clear a stack whatever its size. Behaviour must stay the same, so logging is the only fit.

For the over-removal case in `AddOrRemoveBuilding`, the warning sits inside the existing `else` branch and only fires when `newCount < 0`. A total of exactly 0 is an ordinary "remove the last copies" request and stays silent. I read `deckbuildings[index].count` before `RemoveAt`, so the message can show the count the stack had. For the missing-stack case, I add a new `else if (count < 0)` after the existing `else if (count > 0)`. A count of 0 on a missing stack stays a silent no-op. `AddOrRemoveExtra` gets the same two spots, with `extraCards` and `CardStack`.

For `SetBuilding` and `SetExtra`, the negative-count check goes at the very top of the method, before the search. Whether or not the stack exists, a negative count ends the same way as 0 would: the stack is removed, or nothing is added. So one check before the loop covers both paths. The message says the count is treated as 0, which matches both outcomes.

The duplicate check is the part I thought hardest about. Changing the search loops to keep scanning after the first match would mix diagnostics into logic that four methods share, and `GetCountForBuildingType` repeats the same loop. Instead, I add a small helper per stack kind. It counts matching stacks over the whole list and warns when there are more than one. Each of the four changing methods calls it once at the top. The search loops stay exactly as they are.

The cost is one extra linear pass over a list that is already scanned linearly, which is negligible for deck-sized lists. The read-only `GetCountForBuildingType` is left alone. The task is about operations that change a list, and a getter that warns on every read would be noisy.

To keep the messages uniform, all warnings share a `StackLogPrefix` constant. Stack descriptions come from two tiny formatters. The building one leaves out the legendary part when `legendaryBuildingType.IsNotSet()`, the same check the file already uses elsewhere, so ordinary buildings do not print a meaningless legendary value. All the helpers and the constant go at the end of the class, away from the public API. Everything new is private, so no caller's signature or result changes. The methods still mutate in place and return the same list for chaining.

Some comments become incomplete. The summary of `AddOrRemoveBuilding` gains a sentence saying that over-removal, removal from a missing stack and duplicate stacks for the key are reported as warnings. The summary of `SetBuilding` notes that a negative count is reported but otherwise behaves like 0. The one-line summary of `AddOrRemoveExtra` already says it follows the building rules, so I extend it to include the warnings. `SetExtra` has no summary and gets no new one.

Here is a concrete example. The list holds one stack of building type T with no legendary and count 3, and the call is `AddOrRemoveBuilding(T, notSet, -5)`. Today `newCount` is -2, the `else` branch runs, and the stack disappears silently. With the change the stack still disappears, and the log reads "[Stacks] Change of -5 to building T exceeds its count of 3; the stack is removed.". Calling it with -3 instead gives a `newCount` of 0. The stack is removed and nothing is logged.

On an empty list, `AddOrRemoveExtra(E, -2)` leaves the list empty both before and after the change. The only difference is one warning saying the change of -2 to extra card E was ignored because the list holds no such stack. `SetExtra(E, -1)` on the same empty list also leaves it empty, and now warns that the count is negative and treated as 0.

A test should pin down both what happens to the list and what the log says. The resulting lists must match today's lists for over-removal, exact removal, a missing stack with a negative count, and a negative Set count. Using Unity's log assertions, it should expect exactly one warning in each reported case and none for an exact removal to 0, for a zero count on a missing stack, or for ordinary positive adds.

A list seeded with two stacks of the same key should produce the duplicate warning on each changing call. It should also show that only the first stack's count moves. A legendary stack should confirm that its description names the legendary type.

@@ -482,10 +482,12 @@
 		/// <summary>
 		/// The count may be negative. A stack whose total drops to 0 or below is removed, so 3 plus
 		/// -5 removes it rather than leaving -2. A negative count for a missing stack is ignored.
-		/// The list is changed in place and returned for chaining.
+		/// The list is changed in place and returned for chaining. Removing more than a stack holds,
+		/// removing from a missing stack and duplicate stacks for the key are reported as warnings.
 		/// </summary>
 		public static List<BuildingStack> AddOrRemoveBuilding(this List<BuildingStack> deckbuildings, BuildingType building, LegendaryBuildingType legendaryBuildingType, int count)
 		{
+			LogDuplicateBuildingStacks(deckbuildings, building, legendaryBuildingType);
 			int index = -1;
 			for (int i = 0; i < deckbuildings.Count; i++)
 			{
@@ -506,12 +508,20 @@
 				}
 				else
 				{
+					if (newCount < 0)
+					{
+						LogStackOverRemoval(DescribeBuildingStack(building, legendaryBuildingType), deckbuildings[index].count, count);
+					}
 					deckbuildings.RemoveAt(index);
 				}
 			}
 			else if (count > 0)
 			{
 				deckbuildings.Add(new BuildingStack(building, legendaryBuildingType, count));
+			}
+			else if (count < 0)
+			{
+				LogMissingStackRemoval(DescribeBuildingStack(building, legendaryBuildingType), count);
 			}
 			return deckbuildings;
 		}
@@ -535,10 +545,16 @@
 		}
 
 		/// <summary>
-		/// Overwrites the count instead of adding to it. A count of 0 or less removes the stack.
+		/// Overwrites the count instead of adding to it. A count of 0 or less removes the stack. A
+		/// negative count is reported as a warning but otherwise behaves like 0.
 		/// </summary>
 		public static List<BuildingStack> SetBuilding(this List<BuildingStack> deckbuildings, BuildingType building, LegendaryBuildingType legendaryBuildingType, int count)
 		{
+			if (count < 0)
+			{
+				LogNegativeStackCount(DescribeBuildingStack(building, legendaryBuildingType), count);
+			}
+			LogDuplicateBuildingStacks(deckbuildings, building, legendaryBuildingType);
 			int index = -1;
 			for (int i = 0; i < deckbuildings.Count; i++)
 			{
@@ -576,10 +592,12 @@
 		}
 
 		/// <summary>
-		/// Same add, remove and clamp rules as for buildings, but keyed only by card type.
+		/// Same add, remove and clamp rules as for buildings, including the warnings, but keyed only
+		/// by card type.
 		/// </summary>
 		public static List<CardStack> AddOrRemoveExtra(this List<CardStack> extraCards, ExtraCardType extraType, int count)
 		{
+			LogDuplicateExtraStacks(extraCards, extraType);
 			int index = -1;
 			for (int i = 0; i < extraCards.Count; i++)
 			{
@@ -598,6 +616,10 @@
 				}
 				else
 				{
+					if (newCount < 0)
+					{
+						LogStackOverRemoval(DescribeExtraStack(extraType), extraCards[index].count, count);
+					}
 					extraCards.RemoveAt(index);
 				}
 			}
@@ -605,11 +627,20 @@
 			{
 				extraCards.Add(new CardStack(extraType, count));
 			}
+			else if (count < 0)
+			{
+				LogMissingStackRemoval(DescribeExtraStack(extraType), count);
+			}
 			return extraCards;
 		}
 
 		public static List<CardStack> SetExtra(this List<CardStack> extraCards, ExtraCardType extraType, int count)
 		{
+			if (count < 0)
+			{
+				LogNegativeStackCount(DescribeExtraStack(extraType), count);
+			}
+			LogDuplicateExtraStacks(extraCards, extraType);
 			int index = -1;
 			for (int i = 0; i < extraCards.Count; i++)
 			{
@@ -683,5 +714,76 @@
 			// Any set seasonal event type counts as seasonal.
 			return !variant.IsNotSet();
 		}
+
+		private const string StackLogPrefix = "[Stacks] ";
+
+		private static string DescribeBuildingStack(BuildingType building, LegendaryBuildingType legendaryBuildingType)
+		{
+			if (legendaryBuildingType.IsNotSet())
+			{
+				return "building " + building.ToString();
+			}
+			return "building " + building.ToString() + " (legendary " + legendaryBuildingType.ToString() + ")";
+		}
+
+		private static string DescribeExtraStack(ExtraCardType extraType)
+		{
+			return "extra card " + extraType.ToString();
+		}
+
+		/// <summary>
+		/// The stack is still removed. This only reports that the requested removal was larger than
+		/// the stack, which usually means the caller's count is out of sync with the list.
+		/// </summary>
+		private static void LogStackOverRemoval(string stackDescription, int currentCount, int change)
+		{
+			Debug.LogWarning(StackLogPrefix + "Change of " + change + " to " + stackDescription + " exceeds its count of " + currentCount + "; the stack is removed.");
+		}
+
+		private static void LogMissingStackRemoval(string stackDescription, int change)
+		{
+			Debug.LogWarning(StackLogPrefix + "Change of " + change + " to " + stackDescription + " ignored because the list holds no such stack.");
+		}
+
+		private static void LogNegativeStackCount(string stackDescription, int count)
+		{
+			Debug.LogWarning(StackLogPrefix + "Count " + count + " set for " + stackDescription + " is negative; it is treated as 0.");
+		}
+
+		/// <summary>
+		/// Only the first matching stack is ever read or changed, so the counts of any later match
+		/// are never used.
+		/// </summary>
+		private static void LogDuplicateBuildingStacks(List<BuildingStack> deckbuildings, BuildingType building, LegendaryBuildingType legendaryBuildingType)
+		{
+			int matches = 0;
+			for (int i = 0; i < deckbuildings.Count; i++)
+			{
+				if (deckbuildings[i].buildingType == building && deckbuildings[i].legendaryBuildingType == legendaryBuildingType)
+				{
+					matches++;
+				}
+			}
+			if (matches > 1)
+			{
+				Debug.LogWarning(StackLogPrefix + "List holds " + matches + " stacks of " + DescribeBuildingStack(building, legendaryBuildingType) + "; only the first is used.");
+			}
+		}
+
+		private static void LogDuplicateExtraStacks(List<CardStack> extraCards, ExtraCardType extraType)
+		{
+			int matches = 0;
+			for (int i = 0; i < extraCards.Count; i++)
+			{
+				if (extraCards[i].cardType == extraType)
+				{
+					matches++;
+				}
+			}
+			if (matches > 1)
+			{
+				Debug.LogWarning(StackLogPrefix + "List holds " + matches + " stacks of " + DescribeExtraStack(extraType) + "; only the first is used.");
+			}
+		}
 	}
 }
